Ten array overloads of ReadStream in the packet reader each carry their own copy of the same framing: read the ushort count, allocate that many elements, loop over them. The rules that go with it, such as a zero count giving an empty array and elements being read in index order, are restated piecemeal in some comments and missing from others. The framing is a wire-format rule and should be written and documented once, with each array overload saying only what its elements are. Bytes consumed, resulting arrays and existing callers must be unaffected.

Each of the ten array overloads does the same thing today. It takes a ushort from reader.ReadArraySize, allocates an array of that length, and runs an index loop that hands each slot to ReadStream as an out argument. Only the element type differs: LatWeekRankerInfo, GuildMemberInviteInfo, MaterialStackItem, PlatformID, MissionSyncData, DefenceModeRanking, RankerDefenceModeInfo, AsyncRankerInfo, PartyBattleCancelInfo and PartyInfoWithMemberCount.

That matters more here than ordinary repetition does, because these lines are not arbitrary plumbing. The count width and the absence of anything between count and first element are part of the wire layout, and the header comment says itself that reading with a different width shifts every value that follows. A rule of that weight is safer in one body than in ten, where one copy can drift and still compile.

The comments show the same scatter. The LatWeekRankerInfo array explains the ushort count, the empty result and the 65535 ceiling. The invite-info array points vaguely at the other array readers. The mission array says the length equals the count even when it is zero, and the cancel array promises that callers need no null check. The RankerDefenceModeInfo and AsyncRankerInfo arrays say nothing at all. Someone who wants the full contract has to collect it from several places.

So I want one generic method, ReadCountedArray, that owns the framing, and ten overloads that each delegate to it in a single statement. The method takes the reader, the out array and a way to read one element. The full contract goes on that method, and the comments on the overloads go back to describing their elements.

The element step is the only real design question. Inside a generic method, a call to ReadStream with an out T cannot bind to the overload for the actual element type, because C# picks overloads at compile time and T is still open there. The choice has to be made in the overload, where the type is concrete. Passing it as a delegate does that: the method group ReadStream, converted to a delegate with an out parameter, resolves to the same single-element overload that the loop calls now.

Neither Action nor Func can express an out parameter, so a small delegate type is needed. I call it ArrayElementReader, private and nested, taking the reader and an out T. Type inference fixes T from the array passed as out result, and the method group conversion is then checked against that concrete delegate. The call sites therefore need no type arguments, and a missing element overload is still a compile error.

I considered making the shared method another ReadStream overload, generic over T[]. I prefer a separate name. A generic ReadStream would join overload resolution for every array read in the partial class, which is a much wider effect than I need. A separate name also makes it plain that the extra argument is a deliberate choice of element reader.

I also considered returning the array instead of using an out parameter. Out fits the surrounding convention and keeps one detail exactly as it is. Today result is assigned before the first element is read, so if an element read throws partway, the destination already holds the partly filled array. Passing the same out variable through to the shared method preserves that, whereas a return value would leave the destination untouched in that case.

Take the LatWeekRankerInfo array with a count of 2. Under the present lines size is 2, the array has two slots, and the record overload runs for index 0 and then index 1. Under the new lines the overload calls ReadCountedArray, T is LatWeekRankerInfo, size is again 2, and the delegate runs the same record overload for index 0 and then index 1. The reader moves through the same data in the same order.

With a count of 0, the present code allocates a zero-length array and the loop body never runs; the shared method does exactly that too, so the result is empty and not null. At the other end, size is a ushort and the index is an int, so a count of 65535 ends the loop normally in both versions. Three PlatformID entries are still the count followed by three single-byte reads, as the comment on that overload says.

Writing into the slot in place also carries over. The shared loop passes result[i] as the out argument, so struct elements are filled directly in the array as they are now. Elements of any type work the same way, because T has no constraint and the delegate always assigns its out parameter.

There is a small cost. Each element now goes through a delegate call rather than a direct one, and depending on the language version the compiler may create the delegate object on each array read instead of caching it. That is one small object beside an array allocation, and I think it is an acceptable price for a single statement of the framing.

None of the overload signatures change, which is what keeps the rest of the program out of this. Other parts of the partial class call ReadStream(reader, out ...) and rely on the type of the out argument to choose the reader, and those calls bind as before. Some of them also define array overloads of their own, for example for ServerSkillMasteryInfo. Those can probably adopt the shared method later, but I leave them alone here. The header comment does need to change, since it should name the place where array framing now lives.

A test should pin the behaviour at the bytes. Since these overloads are private, it probably has to go through ReadPacket with a packet that contains one of these arrays. A zero count should give a non-null empty array, a count of 2 should give both records in sent order, and in each case a field that follows the array should decode correctly. That last check matters most, because it proves that the count width and the number of element reads are unchanged.

@@ -2,10 +2,10 @@
  * Decodes packet values from a Reader through overloads of ReadStream, with the compiler choosing
  * each overload from the type of the out argument. Enums are read as a primitive (int, byte or
  * sbyte, depending on the enum) and then cast. Composite records are filled field by field through
- * other overloads, and arrays read a ushort count from ReadArraySize followed by that many
- * elements. Every call takes data in sequence from the one shared reader, so the order of reads
- * inside each method is the wire layout. Swapping two reads, or reading with a different width,
- * shifts every value that follows.
+ * other overloads. Arrays go through ReadCountedArray, the one place that knows their framing: a
+ * ushort count from ReadArraySize followed by that many elements. Every call takes data in sequence
+ * from the one shared reader, so the order of reads inside each method is the wire layout. Swapping
+ * two reads, or reading with a different width, shifts every value that follows.
  */
 using System;
 using ServerLibrary.Packets;
@@ -21,6 +21,35 @@
 {
 
 /// <summary>
+/// Decodes one array element from the reader's current position. The single-value ReadStream
+/// overloads have this shape, so ReadStream can be passed by name and the compiler picks the
+/// overload for the element type.
+/// </summary>
+private delegate void ArrayElementReader<T>(ServerLibrary.Packets.Reader reader, out T result);
+
+/// <summary>
+/// Reads the framing shared by every array in this file: a ushort element count, then that many
+/// elements back to back in index order, with nothing between them. The array length always equals
+/// the count received. A count of 0 gives an empty array, not null, so callers can iterate without
+/// a null check, and the largest possible count is 65535.
+/// The element reader is passed in because overloads are chosen at compile time. A ReadStream call
+/// on an open T could not find the overload for the actual element type, but the array overload
+/// that calls this method knows it.
+/// </summary>
+private static void ReadCountedArray<T>(ServerLibrary.Packets.Reader reader, out T[] result, ArrayElementReader<T> readElement)
+{
+	ushort size = reader.ReadArraySize();
+
+	result = new T[size];
+	for (int i = 0; i < size; i++)
+	{
+		// Passing result[i] as an out argument lets the element reader write into the array slot
+		// in place, so no temporary value is needed.
+		readElement(reader, out result[i]);
+	}
+}
+
+/// <summary>
 /// Reads the result code as an int and casts it. The cast does not check the value against the
 /// enum's named members, so an unlisted code arrives as its bare number and must be handled by
 /// whoever inspects the result.
@@ -46,21 +75,12 @@
 }
 
 /// <summary>
-/// Reads a ushort element count, then that many records one after another. A count of 0 gives an
-/// empty array, not null, and the largest possible count is 65535. For example, a count of 2 makes
-/// two calls to the single-record overload, filling index 0 and then index 1.
+/// Counted array of ranker records, each one read through the three-field overload above. For
+/// example, a count of 2 makes two calls to that overload, filling index 0 and then index 1.
 /// </summary>
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.LatWeekRankerInfo[] result)
 {
-	ushort size = reader.ReadArraySize();
-
-	result = new ServerLibrary.Packets.LatWeekRankerInfo[size];
-	for (int i = 0; i < size;  i++)
-	{
-		// Passing result[i] as an out argument lets the element overload write into the array slot
-		// in place, so no temporary value is needed.
-		ReadStream(reader, out result[i]);
-	}
+	ReadCountedArray(reader, out result, ReadStream);
 }
 
 /// <summary>
@@ -110,18 +130,11 @@
 }
 
 /// <summary>
-/// Array form of the invite-info reader. It has the same ushort count prefix and the same
-/// empty-array result for a zero count as the other array readers in this class.
+/// Counted array of invite-info records, each one read through the eight-field overload above.
 /// </summary>
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.Guild.GuildMemberInviteInfo[] result)
 {
-	ushort size = reader.ReadArraySize();
-
-	result = new ServerLibrary.Packets.Guild.GuildMemberInviteInfo[size];
-	for (int i = 0; i < size;  i++)
-	{
-		ReadStream(reader, out result[i]);
-	}
+	ReadCountedArray(reader, out result, ReadStream);
 }
 
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.AccessoriesSelectConfirmPacket.ResultType result)
@@ -171,18 +184,12 @@
 }
 
 /// <summary>
-/// Each material entry is decoded in full, all five of its fields, before the loop moves to the
-/// next one. The array is therefore laid out entry by entry, not field by field.
+/// Counted array of material entries. Each entry is decoded in full, all five of its fields, before
+/// the next one starts, so the array is laid out entry by entry, not field by field.
 /// </summary>
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.MaterialStackItem[] result)
 {
-	ushort size = reader.ReadArraySize();
-
-	result = new ServerLibrary.Packets.MaterialStackItem[size];
-	for (int i = 0; i < size;  i++)
-	{
-		ReadStream(reader, out result[i]);
-	}
+	ReadCountedArray(reader, out result, ReadStream);
 }
 
 /// <summary>
@@ -414,13 +421,7 @@
 /// </summary>
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.PlatformID[] result)
 {
-	ushort size = reader.ReadArraySize();
-
-	result = new ServerLibrary.Packets.PlatformID[size];
-	for (int i = 0; i < size;  i++)
-	{
-		ReadStream(reader, out result[i]);
-	}
+	ReadCountedArray(reader, out result, ReadStream);
 }
 
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.LoginConfirmPacket.ServerTypeEnum result)
@@ -628,18 +629,11 @@
 }
 
 /// <summary>
-/// Mission sync entries are read back to back after the count. The array length always equals the
-/// count received, even when it is zero.
+/// Counted array of mission sync entries, each one read through the four-field overload above.
 /// </summary>
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.MissionSyncData[] result)
 {
-	ushort size = reader.ReadArraySize();
-
-	result = new ServerLibrary.Packets.MissionSyncData[size];
-	for (int i = 0; i < size;  i++)
-	{
-		ReadStream(reader, out result[i]);
-	}
+	ReadCountedArray(reader, out result, ReadStream);
 }
 
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.DefenceBattleStartConfirmPacket.ResultType result)
@@ -666,18 +660,12 @@
 }
 
 /// <summary>
-/// Array of defence rankings with the usual ushort count prefix. For example, a count of 4 gives
-/// four NetID/Score pairs in the order they were sent.
+/// Counted array of defence rankings. For example, a count of 4 gives four NetID/Score pairs in the
+/// order they were sent.
 /// </summary>
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.MultiBattleDefenceEndPacket.DefenceModeRanking[] result)
 {
-	ushort size = reader.ReadArraySize();
-
-	result = new ServerLibrary.Packets.MultiBattleDefenceEndPacket.DefenceModeRanking[size];
-	for (int i = 0; i < size;  i++)
-	{
-		ReadStream(reader, out result[i]);
-	}
+	ReadCountedArray(reader, out result, ReadStream);
 }
 
 /// <summary>
@@ -698,15 +686,12 @@
 	ReadStream(reader, out result.Level);
 }
 
+/// <summary>
+/// Counted array of defence mode rankers, each one read through the ten-field overload above.
+/// </summary>
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.RankerDefenceModeInfo[] result)
 {
-	ushort size = reader.ReadArraySize();
-
-	result = new ServerLibrary.Packets.RankerDefenceModeInfo[size];
-	for (int i = 0; i < size;  i++)
-	{
-		ReadStream(reader, out result[i]);
-	}
+	ReadCountedArray(reader, out result, ReadStream);
 }
 
 /// <summary>
@@ -726,15 +711,12 @@
 	ReadStream(reader, out result.LeagueClass);
 }
 
+/// <summary>
+/// Counted array of async rankers, each one read through the eight-field overload above.
+/// </summary>
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.AsyncRankerInfo[] result)
 {
-	ushort size = reader.ReadArraySize();
-
-	result = new ServerLibrary.Packets.AsyncRankerInfo[size];
-	for (int i = 0; i < size;  i++)
-	{
-		ReadStream(reader, out result[i]);
-	}
+	ReadCountedArray(reader, out result, ReadStream);
 }
 
 /// <summary>
@@ -834,18 +816,11 @@
 }
 
 /// <summary>
-/// One cancel entry per element. A zero count yields an empty array, so callers can iterate without
-/// a null check.
+/// Counted array of cancel entries, each one a reason followed by the user it applies to.
 /// </summary>
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.PartyBattleCancelInfo[] result)
 {
-	ushort size = reader.ReadArraySize();
-
-	result = new ServerLibrary.Packets.PartyBattleCancelInfo[size];
-	for (int i = 0; i < size;  i++)
-	{
-		ReadStream(reader, out result[i]);
-	}
+	ReadCountedArray(reader, out result, ReadStream);
 }
 
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.PartyBattleCancelFromServerNotifyPacket.ResultType result)
@@ -931,13 +906,7 @@
 /// </summary>
 private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.PartyInfoWithMemberCount[] result)
 {
-	ushort size = reader.ReadArraySize();
-
-	result = new ServerLibrary.Packets.PartyInfoWithMemberCount[size];
-	for (int i = 0; i < size;  i++)
-	{
-		ReadStream(reader, out result[i]);
-	}
+	ReadCountedArray(reader, out result, ReadStream);
 }
 
 /// <summary>
